The daily reward counters only go back to their maximums when something outside the class calls the full reset. Nothing records when that last happened. So the class cannot tell whether today's reset has already run. A caller that runs it on every launch gives out fresh limits each time the game restarts, and a caller that forgets leaves yesterday's exhausted counters in place. The class should remember the calendar day of its last reset and offer a check that resets only once per day. It should also tell the UI how long remains until the limits refill.

Today every counter is a PlayerPrefs integer under the "syGame_Cost_" prefix. Its maximum comes from the server setting, or else from the defaults table. resetDayData walks the defaults keys and writes each maximum back. That is the only daily behaviour the class has. It keeps no trace of when it ran, so "daily" is entirely up to whoever calls it. The game data manager probably decides that on its own, and the class itself cannot answer "have the limits been refreshed today?"

The need follows from the class comment, which calls these daily reward counters. Whether a reset belongs to the current day is the class's own business. So the day stamp should live next to the counters, in the same PlayerPrefs store, under its own key. I keep the "syGame_Cost_" prefix and use a name, LastResetDay, that is not in the defaults table. That way resetDayData's loop never touches it and no existing key changes meaning. resetDayData writes the stamp at its end. Any reset, whether forced by the existing caller or triggered by the new check, then counts as today's reset.

The new CheckDayReset compares the stored stamp with today's date. If they differ, or no stamp exists yet, it calls resetDayData and returns true. Otherwise it returns false and leaves every counter untouched. I test with PlayerPrefs.HasKey rather than reading a default string and comparing it. That way a missing stamp is handled explicitly. I keep resetDayData's behaviour exactly as is, apart from the stamp, because it is already called from elsewhere. Turning it into a guarded call would silently stop a forced reset from working. A separate checking method keeps both uses possible.

The stamp is formatted "yyyy-MM-dd" with CultureInfo.InvariantCulture. A custom format string alone follows the current culture's calendar, so a locale switch could produce a different year and trigger a spurious reset. The invariant culture keeps the string stable. That needs System.Globalization, and DateTime needs System, so both imports come with the change. The comparison is plain inequality, not "later than". A stamp from a different day in either direction means the stored counters do not belong to today. I also expose the stamp read-only as LastResetDay, which a debug panel can print next to the counters. I add TimeUntilNextDay, the span from now to the next local midnight, so UI showing "limits refill in …" does not have to duplicate the day boundary.

Two examples. Suppose HongbaoNum stands at 2 and the stored stamp is "2024-05-01". When the game starts on 2024-05-02, the present code leaves HongbaoNum at 2 unless resetDayData happens to be called. Under the new lines, CheckDayReset sees "2024-05-01" ≠ "2024-05-02" and resets HongbaoNum to its maximum, 10 unless the server says otherwise. It stamps "2024-05-02" and returns true. A second launch that same day sees equal stamps, returns false, and HongbaoNum keeps whatever value play has brought it to. On a fresh install there is no stamp at all, so the first check resets and stamps.

Edge cases: InterNum's default maximum is 0, and it is reset the same way as before. qiPan_VideoNum's refill inside OpenQiPanType is untouched and does not stamp, which is right because it is not a daily reset. At exactly midnight TimeUntilNextDay returns a full day, because it measures to DateTime.Today plus one day. Callers of the existing properties, the SetMax methods and OpenQiPanType see no difference. The only change a caller can observe is the extra stamp key that resetDayData writes.

A test should pin down four things. The first check with no stamp resets and returns true. A second check on the same day returns false and keeps a decremented counter. Changing the stored stamp to another day makes the next check reset again. Calling resetDayData directly updates LastResetDay to today.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Daily reward counters, kept in PlayerPrefs. Each SetMax* and the daily reset put a counter back to
-/// its maximum from the server's game_setting, else the default below.
+/// its maximum from the server's game_setting, else the default below. Every reset also stamps the
+/// calendar day, so CheckDayReset can refill the counters at most once per day.
 /// </summary>
 public class SyGameGetCostData
 {
@@ -17,6 +20,12 @@
     static int Max(string name) { return SyGameHttpSettingData.GetInt(name, defaults[name]); }
     static int Get(string name) { return PlayerPrefs.GetInt("syGame_Cost_" + name, Max(name)); }
     static void Set(string name, int value) { PlayerPrefs.SetInt("syGame_Cost_" + name, value); }
+
+    const string LastResetKey = "syGame_Cost_LastResetDay";
+    static string Today() { return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+
+    /// <summary>Day of the last reset as yyyy-MM-dd, or empty if the counters were never reset.</summary>
+    public static string LastResetDay { get { return PlayerPrefs.GetString(LastResetKey); } }
 
     public static int RedBoxNum { get { return Get("RedBoxNum"); } set { Set("RedBoxNum", value); } }
     public static int HeChengNum { get { return Get("HeChengNum"); } set { Set("HeChengNum", value); } }
@@ -42,6 +51,26 @@
         {
             Set(name, Max(name));
         }
+        PlayerPrefs.SetString(LastResetKey, Today());
+    }
+
+    /// <summary>
+    /// Resets the counters if they were last reset on another day, or never. Returns true when it reset.
+    /// </summary>
+    public static bool CheckDayReset()
+    {
+        if (PlayerPrefs.HasKey(LastResetKey) && PlayerPrefs.GetString(LastResetKey) == Today())
+        {
+            return false;
+        }
+        resetDayData();
+        return true;
+    }
+
+    /// <summary>Time left until local midnight, when the next CheckDayReset will refill the counters.</summary>
+    public static TimeSpan TimeUntilNextDay()
+    {
+        return DateTime.Today.AddDays(1) - DateTime.Now;
     }
 
     /// <summary>
